When the file log provider writes to a directory with daily rotation, it starts a new file each day and never removes an old one, so a long-running installation accumulates log files until someone cleans the folder by hand. Let whoever configures the provider say how many days of daily files to keep, today included, and have older ones removed automatically. Only files that follow the provider's own daily naming may be removed, and a failed removal must not disturb logging. A limit below one day, or one combined with a single log file, should be rejected at construction. Without a limit, everything is kept as today.

The options let a caller choose a directory and a prefix for daily files, but nothing in them says how long those files should live. The write itself is a bare `File.AppendAllText` on the resolved path inside the shared lock. When the day changes, that call simply creates another file, and the previous ones stay where they are. One file per day is harmless for a week and a nuisance after a year, especially as the default minimum level is Trace.

I want the limit to be part of `FileLoggerOptions`, next to the prefix, because it describes the daily rotation and nothing else. It is a nullable integer, `DailyRetentionDays`, with null meaning that everything is kept. The client program builds its providers with object initialisers over these options, so an additional optional property leaves that code compiling and behaving as it does now. Silently choosing a default such as thirty days would delete files nobody agreed to lose, so the feature has to be asked for.

The unit is calendar days, today included, not a number of files. With a file count, a routine that only runs on some days would keep logs covering an unpredictable span. With days, the answer to "how far back can I look" is always the same. I take the age from the date in the file name and not from the last write time, because copying or restoring a folder can change the latter while the name still says which day the content belongs to.

The next question is when to clean. Doing it only in the constructor would be simplest, but a process that stays up for months would clean once and then accumulate again, which is precisely the case that matters. Doing it on every entry would list the directory for each line logged. The natural moment is the first entry of a day, and the file system already tells me when that is: the target path does not exist yet. So I check `File.Exists` just before appending and clean only if this write starts the file. That needs no extra state shared between loggers, and it also works when the process restarts in the middle of the day.

That choice has one consequence worth stating in the option's documentation. If someone lowers the limit while today's file already exists, the surplus files remain until the next daily file is started. I accept that, since the alternative is either a second cleaning point or a remembered date, and the delay is at most until the first entry on a later day. The existence check is skipped altogether when no limit is set, so such a provider does no additional disk work.

Order within the lock matters too. The entry is appended first and cleaning follows, so the message is on disk before any housekeeping starts. Both happen inside the same `_sync` scope, which keeps two loggers of one provider from cleaning at once. Another process may be cleaning the same folder, but `File.Delete` does not complain about a file that is already gone, so that overlap is harmless.

Deletion must be conservative about what it matches. A search for `log-*.log` also finds `log-audit-20260101.log`, which may belong to another provider with the prefix `log-audit`. I therefore require that everything between the prefix with its hyphen and the extension parses as `yyyyMMdd`. For that file the remainder is `audit-20260101`, which fails, so it is left alone. The parse uses the current culture, because the daily name is also formatted with it; parsing with the invariant culture could misread the year under a non-Gregorian calendar and delete recent files.

Take a limit of 7 on 10 March 2026, with `log-20260303.log` and `log-20260304.log` in the folder. Today the first entry creates `log-20260310.log` and both old files stay. With the limit set, that same entry is written and then the ages are compared: 3 March is 7 days back, which is not less than 7, so it is deleted, while 4 March is 6 days back and stays. Comparing day numbers, and not subtracting the limit from a date, also means that a huge limit such as `int.MaxValue` cannot push a date out of range.

Failures need care because they would surface from `Log`. An old file can be held open by a viewer on Windows, or the account may lack permission to delete. I catch `IOException` and `UnauthorizedAccessException` around each deletion, so one stuck file does not protect the others, and separately around the directory listing. Whatever remains is tried again when the next daily file starts. Errors from the append itself still propagate as they do now.

The constructor already refuses ambiguous destinations with an `ArgumentException`, so I treat a meaningless limit the same way: a value below 1, or a limit together with `FilePath`, where there is no daily file to expire. Tests should pin the boundary between 6 and 7 days, the survival of a file with a longer prefix, the untouched folder when no limit is given or today's file already exists, and both rejected configurations.

@@ -18,6 +18,13 @@
     /// <summary>Prefixo do arquivo diário. Padrão: <c>"log"</c>.</summary>
     public string DailyFilePrefix { get; init; } = "log";
 
+    /// <summary>
+    /// Quantos dias de arquivos diários manter, contando o dia atual. Os mais antigos são
+    /// removidos quando o arquivo de um novo dia é iniciado. Só pode ser usado com
+    /// <see cref="Directory"/>. Padrão: <c>null</c> (mantém todos).
+    /// </summary>
+    public int? DailyRetentionDays { get; init; }
+
     /// <summary>Nível mínimo gravado em arquivo. Padrão: <see cref="LogLevel.Trace"/>.</summary>
     public LogLevel MinimumLevel { get; init; } = LogLevel.Trace;
 
@@ -46,7 +53,8 @@
     /// ser informado — as duas estratégias são exclusivas.
     /// </param>
     /// <exception cref="ArgumentException">
-    /// <paramref name="options"/> sem exatamente um destino (arquivo único XOR diretório).
+    /// <paramref name="options"/> sem exatamente um destino (arquivo único XOR diretório), ou com
+    /// <see cref="FileLoggerOptions.DailyRetentionDays"/> menor que 1 ou usado com arquivo único.
     /// </exception>
     public FileLoggerProvider(FileLoggerOptions options)
     {
@@ -60,6 +68,13 @@
         {
             throw new ArgumentException(
                 "Informe exatamente um entre FilePath (arquivo único) e Directory (rotação diária).",
+                nameof(options));
+        }
+
+        if (options.DailyRetentionDays is { } dias && (temArquivo || dias < 1))
+        {
+            throw new ArgumentException(
+                "DailyRetentionDays deve ser maior que zero e só se aplica a Directory (rotação diária).",
                 nameof(options));
         }
 
@@ -145,7 +160,13 @@
             // categories never interleave within one file.
             using (_sync.EnterScope())
             {
+                // A missing file means this entry starts a new day, the only moment to clean up.
+                var iniciaArquivo = _options.DailyRetentionDays is not null && !File.Exists(caminho);
                 File.AppendAllText(caminho, linha + Environment.NewLine);
+                if (iniciaArquivo && _options.DailyRetentionDays is { } diasRetidos)
+                {
+                    RemoveExpiredDailyFiles(diasRetidos);
+                }
             }
         }
 
@@ -162,6 +183,47 @@
             return Path.Combine(_options.Directory!, nome);
         }
 
+        /// <summary>
+        /// Deletes the daily files older than the retention window. Failures are ignored: the
+        /// entry is already written, and the next daily file triggers another attempt.
+        /// </summary>
+        private void RemoveExpiredDailyFiles(int diasRetidos)
+        {
+            var prefixo = $"{_options.DailyFilePrefix}-";
+            string[] arquivos;
+            try
+            {
+                arquivos = Directory.GetFiles(_options.Directory!, $"{prefixo}*.log");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            var hoje = DateOnly.FromDateTime(DateTime.Now);
+            foreach (var arquivo in arquivos)
+            {
+                // The whole remainder must be a date, so log-audit-20260101.log is not taken for
+                // prefix "log". It is parsed with the current culture, as the name is formatted.
+                var nome = Path.GetFileNameWithoutExtension(arquivo);
+                if (!nome.StartsWith(prefixo, StringComparison.Ordinal)
+                    || !DateOnly.TryParseExact(nome[prefixo.Length..], "yyyyMMdd", out var data)
+                    || hoje.DayNumber - data.DayNumber < diasRetidos)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(arquivo);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // One file in use must not keep the others from being removed.
+                }
+            }
+        }
+
         private sealed class NullScope : IDisposable
         {
             public static readonly NullScope Instance = new();
